Settings files written by an older build, or edited by hand, often lack some members. On reading, each missing member comes back as null or zero rather than its default. A profile without ColumnSequence or UserInputDataList makes Copy throw. A file without SheetSettings leaves the main form with a null list. A missing WriteBlankItem silently becomes false. A file whose whole text is the JSON literal null replaces Settings with null.

Members absent from the file should take the same defaults a freshly created object has, and members stored as null should be treated the same way. The saved format must not change.

The class comment on SettingData already states the weakness. DataContractJsonSerializer builds objects without running a constructor or any property initializer, so a member missing from the JSON stays null, zero or false. The defaults written as initializers on SettingData and SheetSetting therefore apply only to objects created with new, never to objects read from setting.json. Both classes already have an [OnDeserializing] hook, but both hooks are empty, so nothing fills the gap.

The effect depends on the member. A SheetSetting read without ColumnSequence or UserInputDataList holds null. The copy constructor then calls new List<int>(s.ColumnSequence) and throws, and the settings form is known to call Current.Copy(). The sheet output loops over the user input items and reads itemData.Cell, so a null list or a null entry fails there. A SettingData read without SheetSettings leaves the list null, and the main form calls settings.SheetSettings.ToArray() right after loading. The quieter cases may be worse. A missing WriteBlankItem becomes false instead of true, a missing CSVDataStartRow becomes 0 instead of 2, and a missing DataRows1 becomes 0. The output code divides by Setting.DataRows1, so that last case is a crash, not just a wrong value.

Take an example file: {"SheetSettings":[{"Name":"A","PageRows1":40}],"ProfileIndex":0,"OpenSavedFile":true}. Today the single profile comes back with Name "A" and PageRows1 40, CSVDataStartRow 0, UseColumnName false, TemplatePath null, DataCell1 null, DataRows1 0, WriteBlankItem false, and both lists null. With the change it comes back with Name "A" and PageRows1 40, as stored. Every other member matches new SheetSetting(): CSVDataStartRow 2, UseColumnName true, the template path under the startup folder, DataCell1 "A7", DataRows1 32, PageRows2 39, DataCell2 "A42", WriteBlankItem true, an empty ColumnSequence and the ten default user items.

To make the serializer see the defaults, they have to live in code that the OnDeserializing hook can run. I move the values out of the property initializers into a private SetDefaults method in SettingData and in SheetSetting. The parameterless constructor and OnDeserializingObject both call it. There is then one place per class where the defaults are written, and a fresh object and a read object start from the same state. Members present in the file overwrite those values during reading, so only the missing ones keep their defaults.

One alternative is to keep the initializers and, in OnDeserializing, copy every member from a new instance. That lists every member twice and builds a throwaway object each time. Another is to fix the values after reading by checking for zero. But zero or false can be a real stored value, for example Use2Page false, so a post-read check cannot tell a missing member from a stored one. Setting values before reading is the only way to get that distinction right.

The serializer does not add to the lists created by SetDefaults. It builds a new collection for each list member present in the JSON and assigns it through the setter. So the default profile in SheetSettings and the ten default user items are replaced whenever the file holds those members, and they survive only when the member is absent. SettingForm builds new SheetSetting() to obtain fallback values, and it gets the same values as before because the constructor now fills them through SetDefaults.

The copy constructor does not chain to the parameterless one, and once the initializers are gone it runs no default code at all. It assigns all fifteen data members from the source, so the copy ends up exactly as before. ExtensionData was not copied before and is not copied now.

A member written explicitly as null is a separate case, because reading then assigns null over the default. This can only come from hand editing, but it hits the same null paths. I add an [OnDeserialized] hook to SheetSetting that takes each reference member that is still null (Name, TemplatePath, DataCell1, DataCell2 and both lists) from a fresh default instance. It also drops null entries from UserInputDataList, because a null there would reach itemData.Cell. SettingData gets the same treatment: a null SheetSettings becomes the one-default-profile list, and null entries are removed, since the main form adds every element to a combo box.

An empty SheetSettings array is left empty. The user may have removed every profile in the settings form, and the main form already handles an empty list by selecting -1. Filling it in would change behaviour nobody asked to change. If a list of only nulls becomes empty after cleaning, that is the same empty state.

UserItemData has no DataContract attribute, so the serializer treats it as a plain type and creates it through its public parameterless constructor. Its three strings therefore keep their string.Empty initializers when missing, and DefaultValue is the member most likely to be absent in an older file. Here I keep the initializers, because the constructors rely on them. I add an OnDeserializing hook that sets all three to string.Empty and an OnDeserialized hook that turns an explicit null back into string.Empty. Callback methods are not public read/write properties, so they do not become JSON members, and the class comment is extended to mention them.

LoadSettings has a gap of its own. If the file text is just null, JsonUtility.Deserialize returns null, and Settings becomes null with no exception, so the backup path never runs. I fall back to a new SettingData in that case and add that to the method's summary, which already explains the empty-file case. The missing-file, empty-file and parse-failure behaviour stay as they are.

Nothing changes in what is written. The member names and types are the same, and SaveSettings still serializes the SettingData object. ExtensionData still carries unknown members through a save. A file saved by this build reads the same in the previous build, and an older file now reads with defaults instead of holes. The SettingData class comment becomes false and is rewritten. The TemplatePath comment gains the read case.

Tests should pin down several cases. First, {} deserializes to a SettingData equal in every member to a new one, with one profile whose fields match new SheetSetting(). Second, the example profile above keeps Name "A" and PageRows1 40, has WriteBlankItem true and DataRows1 32, and Copy() succeeds. Third, "UserInputDataList":null gives the ten defaults, and "ColumnSequence":null gives an empty list. Fourth, a user item without DefaultValue reads as string.Empty. Fifth, "Use2Page":false and "WriteBlankItem":false stay false. Sixth, "SheetSettings":[] stays empty. Finally, SaveSettings followed by LoadSettings gives back the same values.

@@ -101,6 +101,7 @@
         /// <summary>
         /// A missing file returns at once and leaves Settings as it was. An empty file gives fresh
         /// defaults, because Settings is reset before reading and replaced only when there is text.
+        /// A file holding only the JSON literal null also gives fresh defaults.
         /// </summary>
         public void LoadSettings()
         {
@@ -120,7 +121,7 @@
                 }
                 if (text.Length > 0)
                 {
-                    this.Settings = JsonUtility.Deserialize<SettingData>(text);
+                    this.Settings = JsonUtility.Deserialize<SettingData>(text) ?? new SettingData();
                 }
             }
             catch (Exception ex)
@@ -139,14 +140,16 @@
 
     /// <summary>
     /// IExtensibleDataObject keeps JSON members this class does not know in ExtensionData, so they
-    /// are written back on save. The serializer runs no constructor or property initializer, so a
-    /// member missing from the file is left null or zero rather than taking the default shown here.
+    /// are written back on save. The serializer runs no constructor or property initializer, so the
+    /// defaults are set in SetDefaults, which both the constructor and OnDeserializingObject call.
+    /// A member missing from the file keeps that default, and a member stored as null is given its
+    /// default after reading.
     /// </summary>
     [DataContract]
     public class SettingData : IExtensibleDataObject
     {
         [DataMember]
-        public List<SheetSetting> SheetSettings { get; set; } = new List<SheetSetting>() { new SheetSetting() };
+        public List<SheetSetting> SheetSettings { get; set; }
         [DataMember]
         public int ProfileIndex { get; set; }
         [DataMember]
@@ -156,11 +159,31 @@
 
         public SettingData()
         {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            this.SheetSettings = new List<SheetSetting>() { new SheetSetting() };
+            this.ProfileIndex = 0;
+            this.OpenSavedFile = false;
         }
 
         [OnDeserializing]
         void OnDeserializingObject(StreamingContext sc)
         {
+            SetDefaults();
+        }
+
+        [OnDeserialized]
+        void OnDeserializedObject(StreamingContext sc)
+        {
+            if (this.SheetSettings == null)
+            {
+                this.SheetSettings = new List<SheetSetting>() { new SheetSetting() };
+            }
+            // A null entry would reach the profile list, so it is dropped. An empty list stays empty.
+            this.SheetSettings.RemoveAll(s => s == null);
         }
     }
 
@@ -168,57 +191,81 @@
     public class SheetSetting : IExtensibleDataObject
     {
         [DataMember]
-        public string Name { get; set; } = "デフォルト設定";
-        [DataMember]
-        public int CSVDataStartRow { get; set; } = 2;
-
-        [DataMember]
-        public bool UseColumnName { get; set; } = true;
+        public string Name { get; set; }
+        [DataMember]
+        public int CSVDataStartRow { get; set; }
+
+        [DataMember]
+        public bool UseColumnName { get; set; }
         /// <summary>
         /// The default template path is resolved from the executable's folder when the object is
-        /// created.
-        /// </summary>
-        [DataMember]
-        public string TemplatePath { get; set; } = Path.Combine(Application.StartupPath, "EGPData", "加工指示書.xlsx");
-        [DataMember]
-        public int PageRows1 { get; set; } = 39;
-        [DataMember]
-        public string DataCell1 { get; set; } = "A7";
-        [DataMember]
-        public int DataRows1 { get; set; } = 32;
+        /// created, or when it is read from a file that does not hold this member.
+        /// </summary>
+        [DataMember]
+        public string TemplatePath { get; set; }
+        [DataMember]
+        public int PageRows1 { get; set; }
+        [DataMember]
+        public string DataCell1 { get; set; }
+        [DataMember]
+        public int DataRows1 { get; set; }
         [DataMember]
         public bool Use2Page { get; set; }
         [DataMember]
-        public int PageRows2 { get; set; } = 39;
-        [DataMember]
-        public string DataCell2 { get; set; } = "A42";
-        [DataMember]
-        public int DataRows2 { get; set; } = 32;
-        [DataMember]
-        public bool WriteBlankItem { get; set; } = true;
+        public int PageRows2 { get; set; }
+        [DataMember]
+        public string DataCell2 { get; set; }
+        [DataMember]
+        public int DataRows2 { get; set; }
+        [DataMember]
+        public bool WriteBlankItem { get; set; }
         [DataMember]
         public bool PageBreakPreviewSave { get; set; }
 
         [DataMember]
-        public List<int> ColumnSequence { get; set; } = new List<int>();
-        [DataMember]
-        public List<UserItemData> UserInputDataList { get; set; } = new List<UserItemData>() {
-            new UserItemData( "図面番号","A3"),
-            new UserItemData( "品名(型名)","E3"),
-            new UserItemData( "管理番号","I3"),
-            new UserItemData( "受注先","L3"),
-            new UserItemData( "作成日","M3"),
-            new UserItemData( "加工方向","A5"),
-            new UserItemData( "加工基準面","E5"),
-            new UserItemData( "板圧","I5"),
-            new UserItemData( "受注番号","K5"),
-            new UserItemData( "作成者","M5"),
-        };
+        public List<int> ColumnSequence { get; set; }
+        [DataMember]
+        public List<UserItemData> UserInputDataList { get; set; }
 
         public ExtensionDataObject ExtensionData { get; set; }
 
         public SheetSetting()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets every data member to its default. The constructor and the deserializer both use it,
+        /// so a member missing from the settings file gets the same value as a new profile.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this.Name = "デフォルト設定";
+            this.CSVDataStartRow = 2;
+            this.UseColumnName = true;
+            this.TemplatePath = Path.Combine(Application.StartupPath, "EGPData", "加工指示書.xlsx");
+            this.PageRows1 = 39;
+            this.DataCell1 = "A7";
+            this.DataRows1 = 32;
+            this.Use2Page = false;
+            this.PageRows2 = 39;
+            this.DataCell2 = "A42";
+            this.DataRows2 = 32;
+            this.WriteBlankItem = true;
+            this.PageBreakPreviewSave = false;
+            this.ColumnSequence = new List<int>();
+            this.UserInputDataList = new List<UserItemData>() {
+                new UserItemData( "図面番号","A3"),
+                new UserItemData( "品名(型名)","E3"),
+                new UserItemData( "管理番号","I3"),
+                new UserItemData( "受注先","L3"),
+                new UserItemData( "作成日","M3"),
+                new UserItemData( "加工方向","A5"),
+                new UserItemData( "加工基準面","E5"),
+                new UserItemData( "板圧","I5"),
+                new UserItemData( "受注番号","K5"),
+                new UserItemData( "作成者","M5"),
+            };
         }
 
         /// <summary>
@@ -248,6 +295,21 @@
         [OnDeserializing]
         void OnDeserializingObject(StreamingContext sc)
         {
+            SetDefaults();
+        }
+
+        [OnDeserialized]
+        void OnDeserializedObject(StreamingContext sc)
+        {
+            // A member stored as null takes its default, so Copy and the sheet output never meet null.
+            var defaults = new SheetSetting();
+            this.Name = this.Name ?? defaults.Name;
+            this.TemplatePath = this.TemplatePath ?? defaults.TemplatePath;
+            this.DataCell1 = this.DataCell1 ?? defaults.DataCell1;
+            this.DataCell2 = this.DataCell2 ?? defaults.DataCell2;
+            this.ColumnSequence = this.ColumnSequence ?? defaults.ColumnSequence;
+            this.UserInputDataList = this.UserInputDataList ?? defaults.UserInputDataList;
+            this.UserInputDataList.RemoveAll(u => u == null);
         }
 
         public SheetSetting Copy()
@@ -258,7 +320,8 @@
 
     /// <summary>
     /// There is no DataContract attribute, so the serializer writes every public read/write
-    /// property of this class.
+    /// property of this class. The serializer runs no constructor or initializer here either, so
+    /// the callbacks give a missing or null member an empty string.
     /// </summary>
     public class UserItemData
     {
@@ -281,5 +344,21 @@
         {
             this.DefaultValue = defValue;
         }
+
+        [OnDeserializing]
+        void OnDeserializingObject(StreamingContext sc)
+        {
+            this.Name = string.Empty;
+            this.Cell = string.Empty;
+            this.DefaultValue = string.Empty;
+        }
+
+        [OnDeserialized]
+        void OnDeserializedObject(StreamingContext sc)
+        {
+            this.Name = this.Name ?? string.Empty;
+            this.Cell = this.Cell ?? string.Empty;
+            this.DefaultValue = this.DefaultValue ?? string.Empty;
+        }
     }
 }
